When the daily login gives a drone, its picture in the notify panel just swaps in, so the reward feels flat. Let designers opt in, per scene, to a short pop-in of the picture with a tunable length. Scenes that set nothing must look as they do today.

At present, when a sprite has been found, the only thing that happens is that imageReward.sprite is assigned. The picture is at its full size from the first frame, and nothing among the serialized fields lets a designer ask for anything livelier. The controller calls SetUpNotify(typeGift) and expects nothing back, so the effect can live entirely in the viewer without touching that call.

I want the length to be a serialized number of seconds, with zero meaning no animation. That gives one setting instead of a toggle plus a duration, and zero as the initial value keeps existing scenes as they are. With popDuration at 0, a picture whose scale is 1 simply appears at 1, as now. With popDuration at 0.3, it starts at 0 and grows to 1 over 0.3 seconds, going slightly past 1 on the way because of the OutBack ease. A negative value is treated like zero.

Animating from zero to the current scale, rather than to a fixed Vector3.one, respects whatever scale the image was given in the scene. The catch is a second call while a pop is still running: if the scale is 0.4 at that moment, a fresh tween would take 0.4 as its target and the picture would stay small. So I complete any running tween on that transform first, which puts it back at its resting scale. This assumes nothing else tweens the same transform, which is probably so but worth checking. I also run the tween on unscaled time, since with a time scale of 0 the picture would otherwise stay stuck at zero size.

The pop belongs inside the sprite != null branch, because without a new sprite there is nothing to present. A test should pin down that a duration of 0 leaves the scale untouched, that a positive duration ends at the scale the image had before, including a non-uniform one, and that two calls in quick succession still end there.

@@ -17,6 +17,11 @@
     [SerializeField] Text txtClaim;
     [SerializeField] GameObject notify;
     [SerializeField] Image imageReward;
+    /// <summary>
+    /// Seconds the drone sprite takes to pop in when it is shown. Zero or less shows it at full
+    /// size at once.
+    /// </summary>
+    [SerializeField] float popDuration = 0f;
     /// <summary>
     /// Gray applied to the claim label once a reward is claimed.
     /// </summary>
@@ -116,6 +121,20 @@
         if(sprite != null)
         {
             imageReward.sprite = sprite;
+            PlayRewardPop();
         }
     }
+    private void PlayRewardPop()
+    {
+        if (popDuration <= 0f)
+        {
+            return;
+        }
+        Transform transReward = imageReward.transform;
+        // Completes a pop that is still running, so the scale is back at its resting value before
+        // the new tween takes it as its target.
+        transReward.DOKill(true);
+        // Runs on unscaled time so the sprite cannot stay at zero size while the game is paused.
+        transReward.DOScale(Vector3.zero, popDuration).From().SetEase(Ease.OutBack).SetUpdate(true);
+    }
 }
